The box score tables are hard to scan. Every figure has the same weight, so a batter's one homerun sits lost among zeros, and the dash for a pitcher without a decision stands out as much as a win. A substitute's batting order looks just like the starter's, and a batter whose place cannot be found shows an order of 0, which is no place at all. Zeros, dashes and substitutes' order numbers should look fainter on every page for both teams, and an unknown order should read "-". All other texts stay as they are.

The four row renderers all work the same way: they cast the value, look up the player, and assign strings to named labels. Nothing in them touches how a label looks, so whatever appearance the row layout gives a cell applies to every value that lands in it. A zero in "hr" gets the same weight as a three. In a box score most counts for most players are zero, so the few numbers worth reading are buried among the ones that say nothing.

The pitcher rows have the same trouble in another form. The "decision" label gets a localized word when decision has a value and "-" when it does not. Only a few pitchers in a game have a decision, so most rows carry the dash, drawn just as strongly as the real word. I count that dash as the same kind of cell as a zero count: it belongs there, because an empty cell looks like a loading fault, but it should step back.

The batting order column has two problems. The comment at the top of GetBattingOrder says a player in the BP position takes the order from the first substitution naming them, or 0 if none does, and that everyone else takes it from their lineup slot. A substitute for the third batter therefore shows "3", exactly like the starter, and nothing in that cell tells them apart. The fallback 0 also goes straight to the label through ToString, and "0" is not a spot in any batting order.

I want one visual rule for all of this: a cell that carries little information is drawn fainter. Zero counts, the dash and a substitute's repeated order number all fit it. One rule is easier for a player to pick up than a separate colour for each case, and it needs a single tuning value. I put that value beside maxPage as a serialized field, dimmedAlpha, defaulting to 0.4, so it can be adjusted in the inspector like the page count. A popup asset saved without the field should simply take the initializer.

I choose alpha over colour on purpose. These renderers never mention a colour, so the label colours are probably set in the row layout, and the batter and pitcher rows may not share them. Writing a grey would mean also knowing the normal colour to put back. Alpha leaves the hue to the layout, and going back to normal is just 1. The assumption is that the labels are fully opaque today. That is probably so, but it is worth a look at the row layouts before this goes in.

Colour tags inside the text are another route, since NGUI labels can parse them. They depend on encoding being enabled on each label, and where it is off the player would see raw brackets around the zero. They would also put styling inside the strings. Blanking the zeros would be simpler still, but then a batter with no hits looks like a batter with no data. Fading keeps every number readable.

Row reuse is the main trap. The grids probably hand the same row object to a different player when data is set again or the list scrolls. If I set alpha only for zeros, a label faded for one batter would stay faded when the next batter's three hits land in it. So the method that writes a cell always assigns alpha, dimmedAlpha or 1f, in the same step as the text. No renderer can then write a cell's text and forget its strength.

That method, SetCell, comes in two forms. The short one takes the text and fades it when it is exactly "0" or the dash. The longer one takes the decision from its caller, which the order column needs because a substitute's "3" is faded for a reason the text does not show. I compare the displayed text rather than a number because the renderers already turn every count into a string, and the dash can then follow the same path. An exact match keeps "10" at full strength.

The order, position and name assignments are identical in both batter renderers, and the decision, order and name assignments are identical in both pitcher renderers. With extra rules attached, two copies of each would be an invitation for page 1 and page 2 to drift apart, and a substitute faded on one page only would look like a mistake. I move each group into one method, SetBatterHeading and SetPitcherHeading, which both pages call. The comment about the pitcher's "order" label holding position text moves along with the code it describes.

In SetBatterHeading I treat a player as a substitute when lineupPosition equals LineupPosition.BP, because that is the condition GetBattingOrder's own comment uses for players whose order comes from a substitution. An order of 0 turns into the dash and is faded as well. I do this at the label and leave GetBattingOrder alone, since its 0 is a fair way for a method returning int to say that nothing was found; only the display is wrong.

Take a starter in slot 3 with ab 4, h 1, hr 0, rbi 0 and sb 0. Under the present lines the row reads 3, then 4, 1, 0, 0, 0, with the code giving no cell a different strength. Under the new ones the texts are the same, but the order, the 4 and the 1 have alpha 1 while the three zeros have 0.4. A substitute who took that slot and went 1 for 1 still reads 3, 1, 1, now with the 3 at 0.4 and both counts at 1.

Take next a BP player whom no substitution names. Today the order label reads "0"; afterwards it reads "-" at 0.4. A pitcher with no decision, bb 0, h 2 and hr 0 on the second page shows "-", 0, 2, 0 both before and after, but afterwards only the 2 is at full strength among those cells. The order text for an unknown batter is the only string that changes anywhere in these rows.

Some cells I leave alone. Position and name are what the eye uses to find a row, so they stay plain text assignments, for substitutes too; fading a name could suggest that the player is unavailable. The "ip" label takes a ready-made string from IP, and I do not know how it writes no innings, so matching it against "0" could work by luck or not at all. It is also the figure that gives the rest of a pitching line its meaning, so full strength suits it.

A test should render one row object twice: first with a batter whose hr is 0, then with one whose hr is 2, and check that alpha goes to dimmedAlpha and back to 1. It should also check that 10 is not faded, that a BP batter's order keeps its number but is faded, that an unfound one reads "-", and that both batter pages give the same heading for the same player. For pitchers, a missing decision should be faded and a real one not. The default of 0.4 still needs judging by eye against the popup's background.

@@ -5,6 +5,9 @@
  * selection. When the player's own team is in the game, the Home slot shows that team and the Away
  * slot shows the opponent, whatever their real sides. Both team panels share one set of page
  * counters, which any tab change resets to page 1.
+ *
+ * Cells that carry little information are dimmed in every table: zero counts, the "-" placeholder
+ * and the batting order of a substitute, which only repeats the starter's number.
  */
 using Valvador;
 using System;
@@ -30,6 +33,19 @@
         /// it sets how many page grids SetBatterInfo and SetPitcherInfo fill.
         /// </summary>
         [SerializeField] private int maxPage = 2;
+
+        /// <summary>
+        /// Alpha of a dimmed cell. Only the alpha is changed, so each label keeps the colour it has
+        /// in the row layout.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float dimmedAlpha = 0.4f;
+
+        /// <summary>
+        /// Shown where a row has no value: a pitcher without a decision or a batter whose batting
+        /// order is unknown.
+        /// </summary>
+        private const string NoValueText = "-";
 
         private SimpleIngame simpleIngame;
 
@@ -184,6 +200,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes one cell of a row and dims it when it holds a zero count or the "-" placeholder,
+        /// so the counts that matter stand out.
+        /// </summary>
+        private void SetCell(GameObject row, string labelName, string text) {
+            SetCell(row, labelName, text, text == "0" || text == NoValueText);
+        }
+
+        /// <summary>
+        /// Writes one cell of a row with the given strength. A row object may be reused for another
+        /// player, so the alpha is set on every call, also when the cell is not dimmed.
+        /// </summary>
+        private void SetCell(GameObject row, string labelName, string text, bool dimmed) {
+            UILabel label = row.Find<UILabel>(labelName);
+            label.text = text;
+            label.alpha = dimmed ? dimmedAlpha : 1f;
+        }
+
+        /// <summary>
+        /// Fills the order, position and name columns that both batter pages start with.
+        /// </summary>
+        private void SetBatterHeading(GameObject row, IngamePlayer player) {
+            int order = GetBattingOrder(player);
+            bool hasOrder = order > 0;
+            // A substitute repeats the order of the starter they replaced, so only the starters'
+            // numbers are shown at full strength.
+            bool isSubstitute = player.lineupPosition == LineupPosition.BP;
+            SetCell(row, "order", hasOrder ? order.ToString() : NoValueText, isSubstitute || !hasOrder);
+            row.Find<UILabel>("position").text = LineupPositionUtils.RecordPosition(player.lineupPosition);
+            row.Find<UILabel>("name").text = player.DisplayName;
+        }
+
+        /// <summary>
+        /// Fills the decision, position and name columns that both pitcher pages start with.
+        /// </summary>
+        private void SetPitcherHeading(GameObject row, IngamePitcherResult pitcherResult, IngamePlayer player) {
+            // A pitcher with no decision shows a dimmed "-"; the "order" label holds the pitcher's
+            // position text, not a batting order.
+            SetCell(row, "decision", pitcherResult.decision.HasValue ? I18nUtils.GetLocalizedString(pitcherResult.decision.Value) : NoValueText);
+            row.Find<UILabel>("order").text = LineupPositionUtils.RecordPosition(player.lineupPosition);
+            row.Find<UILabel>("name").text = player.DisplayName;
+        }
+
         private int GetBattingOrder(IngamePlayer player) {
             // A player in the BP position gets the batting order of the first substitution naming
             // them in the plate appearances, or 0 if none does; others take the order from their
@@ -239,14 +298,12 @@
         private void OnRender_BatterPage_1(GameObject go, object value) {
             IngameBatterResult ingameBatterResult = (IngameBatterResult)value;
             IngamePlayer ingamePlayer = simpleIngame.FindPlayer(ingameBatterResult.playerId);
-            go.Find<UILabel>("order").text = GetBattingOrder(ingamePlayer).ToString();
-            go.Find<UILabel>("position").text = LineupPositionUtils.RecordPosition(ingamePlayer.lineupPosition);
-            go.Find<UILabel>("name").text = ingamePlayer.DisplayName;
-            go.Find<UILabel>("ab").text = ingameBatterResult.ab.ToString();
-            go.Find<UILabel>("h").text = ingameBatterResult.h.ToString();
-            go.Find<UILabel>("hr").text = ingameBatterResult.hr.ToString();
-            go.Find<UILabel>("rbi").text = ingameBatterResult.rbi.ToString();
-            go.Find<UILabel>("sb").text = ingameBatterResult.sb.ToString();
+            SetBatterHeading(go, ingamePlayer);
+            SetCell(go, "ab", ingameBatterResult.ab.ToString());
+            SetCell(go, "h", ingameBatterResult.h.ToString());
+            SetCell(go, "hr", ingameBatterResult.hr.ToString());
+            SetCell(go, "rbi", ingameBatterResult.rbi.ToString());
+            SetCell(go, "sb", ingameBatterResult.sb.ToString());
         }
 
         /// <summary>
@@ -256,29 +313,24 @@
         private void OnRender_BatterPage_2(GameObject go, object value) {
             IngameBatterResult ingameBatterResult = (IngameBatterResult)value;
             IngamePlayer ingamePlayer = simpleIngame.FindPlayer(ingameBatterResult.playerId);
-            go.Find<UILabel>("order").text = GetBattingOrder(ingamePlayer).ToString();
-            go.Find<UILabel>("position").text = LineupPositionUtils.RecordPosition(ingamePlayer.lineupPosition);
-            go.Find<UILabel>("name").text = ingamePlayer.DisplayName;
-            go.Find<UILabel>("cs").text = ingameBatterResult.cs.ToString();
-            go.Find<UILabel>("b").text = ingameBatterResult.bb.ToString();
-            go.Find<UILabel>("so").text = ingameBatterResult.so.ToString();
-            go.Find<UILabel>("e").text = ingameBatterResult.rboe.ToString();
-            go.Find<UILabel>("dp").text = ingameBatterResult.gidp.ToString();
+            SetBatterHeading(go, ingamePlayer);
+            SetCell(go, "cs", ingameBatterResult.cs.ToString());
+            SetCell(go, "b", ingameBatterResult.bb.ToString());
+            SetCell(go, "so", ingameBatterResult.so.ToString());
+            SetCell(go, "e", ingameBatterResult.rboe.ToString());
+            SetCell(go, "dp", ingameBatterResult.gidp.ToString());
         }
 
         private void OnRender_PitcherPage_1(GameObject go, object value) {
             IngamePitcherResult ingamePitcherResult = (IngamePitcherResult)value;
             IngamePlayer ingamePlayer = simpleIngame.FindPlayer(ingamePitcherResult.playerId);
-            // A pitcher with no decision shows "-"; the "order" label holds the pitcher's position
-            // text, not a batting order.
-            go.Find<UILabel>("decision").text = (ingamePitcherResult.decision.HasValue ? I18nUtils.GetLocalizedString(ingamePitcherResult.decision.Value) : "-");
-            go.Find<UILabel>("order").text = LineupPositionUtils.RecordPosition(ingamePlayer.lineupPosition);
-            go.Find<UILabel>("name").text = ingamePlayer.DisplayName;
+            SetPitcherHeading(go, ingamePitcherResult, ingamePlayer);
+            // IP is ready-made text rather than a plain count, so it is never dimmed.
             go.Find<UILabel>("ip").text = ingamePitcherResult.IP;
-            go.Find<UILabel>("pit").text = ingamePitcherResult.pit.ToString();
-            go.Find<UILabel>("ra").text = ingamePitcherResult.r.ToString();
-            go.Find<UILabel>("er").text = ingamePitcherResult.er.ToString();
-            go.Find<UILabel>("so").text = ingamePitcherResult.so.ToString();
+            SetCell(go, "pit", ingamePitcherResult.pit.ToString());
+            SetCell(go, "ra", ingamePitcherResult.r.ToString());
+            SetCell(go, "er", ingamePitcherResult.er.ToString());
+            SetCell(go, "so", ingamePitcherResult.so.ToString());
         }
 
         /// <summary>
@@ -287,12 +339,10 @@
         private void OnRender_PitcherPage_2(GameObject go, object value) {
             IngamePitcherResult ingamePitcherResult = (IngamePitcherResult)value;
             IngamePlayer ingamePlayer = simpleIngame.FindPlayer(ingamePitcherResult.playerId);
-            go.Find<UILabel>("decision").text = (ingamePitcherResult.decision.HasValue ? I18nUtils.GetLocalizedString(ingamePitcherResult.decision.Value) : "-");
-            go.Find<UILabel>("order").text = LineupPositionUtils.RecordPosition(ingamePlayer.lineupPosition);
-            go.Find<UILabel>("name").text = ingamePlayer.DisplayName;
-            go.Find<UILabel>("b").text = ingamePitcherResult.bb.ToString();
-            go.Find<UILabel>("h").text = ingamePitcherResult.h.ToString();
-            go.Find<UILabel>("hr").text = ingamePitcherResult.hr.ToString();
+            SetPitcherHeading(go, ingamePitcherResult, ingamePlayer);
+            SetCell(go, "b", ingamePitcherResult.bb.ToString());
+            SetCell(go, "h", ingamePitcherResult.h.ToString());
+            SetCell(go, "hr", ingamePitcherResult.hr.ToString());
         }
 
         /// <summary>
